The live login tests only ever meet a user who accepts the agreement straight away and always declares the same usage capacity. So nothing there tells whether the capacity a user picks is what reaches the server, whether a login with several pending agreements gets through, or whether a login stays refused when the user reads an agreement and does not accept it. Please cover these three situations in the live login tests. They matter because an agreement is a declaration made in the user's name. Existing users of the test shell must keep working as they do today.

The agreement handling in these tests rests on AgreeingShell, which plays the part of the user. For each pending agreement it asks the session for the text, records the title and the text in Shown, and then always calls AcceptAsync. The second argument is "Non-Professional" when NeedsUsageCapacity is true and null otherwise. There is no way to make it answer differently, so every test that uses it sees the same obedient user.

That leaves the assertion on AcceptedAgreements weaker than it looks. It expects "Non-Professional", and the shell can send nothing else for such an agreement. If the host ignored the shell's answer and sent that same text itself, the assertion would still hold. Only a different answer can tell the two apart, and the shell needs an option for it.

The other gap is the user who says no. The server has RefuseLoginUntilAgreementsAccepted, but a shell that accepts everything never stays on the refusing side. A host that reported a live login although the agreement was left alone would pass today, as would one that accepted on the user's behalf. For a declaration made in someone's name, that is the case I most want pinned down.

I give the shell two init properties, Capacity and Accepts, with the defaults "Non-Professional" and true. Constructor parameters would work too, since gateway is already an optional one, but properties read well at the call, as in new AgreeingShell { Accepts = false }, and leave the constructor exactly as it is. Another test class builds the shell with no arguments and passes it to a host of its own; that call still compiles and gets the same accepting shell.

A second shell class that declines is the other obvious route. I reject it because it would repeat every member of IShell for the sake of one skipped call. The reading half is the same for both users: the agreement is shown and its text recorded, and only the acceptance differs. One condition in front of AcceptAsync says precisely that.

With one agreement that needs a capacity, the present lines call AcceptAsync with "Non-Professional" whatever the test wants. Under the new lines a plain AgreeingShell does the same, while one with Capacity set to "Professional" calls it with "Professional". An agreement that needs no capacity still gets null in both cases, so the option cannot leak a value into an agreement that never asked for one.

With Accepts set to false the same agreement is still read through ShowAsync and still lands in Shown, but AcceptAsync is not called. Given the title "Market Data" and the body "<p>Données <b>directes</b></p>", the expected entry is "Market Data : Données directes", and AcceptedAgreements should stay empty. Under the present lines there would be one accepted entry, because nothing stops the call.

The first new test puts two agreements on the server and has the shell answer "Professional". Two are needed because accepting only the first must not be enough for the login to go through. Both should be shown and both accepted with the chosen capacity. I compare with Is.EquivalentTo, since the order in which the server lists its agreements is not what this test is about, whereas a missing or doubled entry still fails it.

The second new test declines, and a negative result is harder to wait for. Checking the status right after ConnectLive would pass before anything had happened at all. So the test first has to know that the shell has been through the agreements. I add a task, AgreementsRead, that completes after the loop, and the test waits on it with Until before it looks at anything else.

A plain bool would probably do for that signal, but the continuations in ShowAgreementsAsync may run on another thread than the one polling. A TaskCompletionSource gives a safe handover without a lock. I use TrySetResult rather than SetResult because the host may perhaps show the agreements again after a refusal, and a second call must not throw inside the shell.

For the same reason Shown is checked immediately after the shell has finished reading, before the longer watch begins. If the host does ask again later, the list could grow, and the test should not depend on whether it does. How the host behaves after a refusal, whether it retries or falls back, is something I deliberately leave open.

After that the test has to see that the login does not come. Until cannot express this, as it ends when a condition becomes true. I add a counterpart, Never, which pumps the Ui and checks the condition repeatedly for two seconds, failing as soon as it holds. It pumps before each check, so posted status changes have been delivered by then. Two seconds is a compromise: a very late wrong login could slip past, but a longer watch would slow every run for little gain.

The condition watched is the live mode with the state LoggedIn or Streaming, the same one the accepting tests wait for, so the two sides are exact opposites. I do not assert HasLiveLogin in the declining test. It may well mean that a login is held rather than that it succeeded, and that would have to be checked first. The status together with an empty AcceptedAgreements already says what matters.

Besides the one above the AcceptAsync call, two comments need to follow the change. The summary of the shell says it accepts every agreement, which is now only its default behaviour, and the remark beside the existing acceptance check should say that the capacity there is the one the shell sends when the test chooses none. The existing assertions stay as they are, so the default path remains covered. I have not run the new cases; if the declining one fails, the host's handling of an unaccepted agreement is the first thing to look at.

@@ -45,10 +45,63 @@
             }
             // Title, separator and the body reduced to plain text.
             Assert.That(shell.Shown, Is.EqualTo(new[] { "CME Market Data : Données CME" }));
-            // The server got the acceptance with the capacity the shell sends for an agreement
-            // that needs one.
+            // The server got the acceptance with the capacity the shell sends when the test
+            // chooses none, for an agreement that needs one.
             Assert.That(server.AcceptedAgreements, Is.EqualTo(new[] { ("CME-1", (string?)"Non-Professional") }));
             Assert.That(host.HasLiveLogin, Is.True);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Test]
+    public async Task EveryAgreementIsAcceptedWithTheCapacityTheUserChose()
+    {
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h010-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var server = new SimulatedWeltenoServer { RefuseLoginUntilAgreementsAccepted = true };
+            // Two agreements, so accepting only the first is not enough for the login.
+            server.PendingAgreements.Add(("DATA-1", "Market Data", "usage capacity", "<p>Données <b>directes</b></p>"));
+            server.PendingAgreements.Add(("DATA-2", "Delayed Data", "usage capacity", "<p>Données <b>différées</b></p>"));
+            // Not the shell's default, so a capacity the host made up itself would show.
+            var shell = new AgreeingShell { Capacity = "Professional" };
+            var ui = new Ui();
+            using var store = new LocalStore(Path.Combine(root, "settings.db"));
+            await using var host = new HostController(new AppConfig { HistoryEnabled = false }, store, new CredentialVault(store, null),
+                NullLogSink.Instance, ui, shell, server.CreateTransport);
+
+            host.ConnectLive();
+
+            await Until(ui, () => host.Status.Mode == "live" && host.Status.State is "LoggedIn" or "Streaming", () => $"live login ({host.Status.State} {host.Status.Detail})");
+            // The order of the agreements is the server's affair; each one must be there once.
+            Assert.That(shell.Shown, Is.EquivalentTo(new[] { "Market Data : Données directes", "Delayed Data : Données différées" }));
+            Assert.That(server.AcceptedAgreements, Is.EquivalentTo(new[] { ("DATA-1", (string?)"Professional"), ("DATA-2", (string?)"Professional") }));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Test]
+    public async Task AnAgreementReadButNotAcceptedKeepsTheLoginRefused()
+    {
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h010-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var server = new SimulatedWeltenoServer { RefuseLoginUntilAgreementsAccepted = true };
+            server.PendingAgreements.Add(("DATA-1", "Market Data", "usage capacity", "<p>Données <b>directes</b></p>"));
+            var shell = new AgreeingShell { Accepts = false };
+            var ui = new Ui();
+            using var store = new LocalStore(Path.Combine(root, "settings.db"));
+            await using var host = new HostController(new AppConfig { HistoryEnabled = false }, store, new CredentialVault(store, null),
+                NullLogSink.Instance, ui, shell, server.CreateTransport);
+
+            host.ConnectLive();
+
+            // Only once the shell has read the agreement does a missing login mean anything.
+            await Until(ui, () => shell.AgreementsRead.IsCompleted, () => $"the agreement to be read ({host.Status.State} {host.Status.Detail})");
+            Assert.That(shell.Shown, Is.EqualTo(new[] { "Market Data : Données directes" }));
+            await Never(ui, () => host.Status.Mode == "live" && host.Status.State is "LoggedIn" or "Streaming", () => $"a live login without the agreement ({host.Status.State} {host.Status.Detail})");
+            // Nobody accepted in the user's place.
+            Assert.That(server.AcceptedAgreements, Is.Empty);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -221,6 +274,19 @@
     public void AccountColourTakesTheNearestLink(string colour, string? link) =>
         Assert.That(TradingCoordinator.LinkOfColor(colour), Is.EqualTo(link));
 
+    /// <summary>The counterpart of Until: fails as soon as the condition holds within two seconds.</summary>
+    private static async Task Never(Ui ui, Func<bool> condition, Func<string> what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(2))
+        {
+            // Pumped first, so the condition sees the work posted so far.
+            ui.Pump();
+            if (condition()) Assert.Fail("did not expect " + what());
+            await Task.Delay(50);
+        }
+    }
+
     private static async Task Until(Ui ui, Func<bool> condition, Func<string> what)
     {
         var clock = Stopwatch.StartNew();
@@ -234,10 +300,24 @@
         }
     }
 
-    /// <summary>Types the login, then reads and accepts every agreement the host shows.</summary>
+    /// <summary>
+    /// Types the login, then reads every agreement the host shows and, unless told otherwise,
+    /// accepts it.
+    /// </summary>
     internal sealed class AgreeingShell(string gateway = "wss://simulation.local") : IShell
     {
+        private readonly TaskCompletionSource _agreementsRead = new();
+
         public List<string> Shown { get; } = [];
+
+        /// <summary>The usage capacity the user declares for an agreement that needs one.</summary>
+        public string Capacity { get; init; } = "Non-Professional";
+
+        /// <summary>Whether the user accepts the agreements after reading them.</summary>
+        public bool Accepts { get; init; } = true;
+
+        /// <summary>Completes once the agreements have been read, accepted or not.</summary>
+        public Task AgreementsRead => _agreementsRead.Task;
 
         public bool HandlesAgreements => true;
 
@@ -249,10 +329,12 @@
                 // Each agreement is recorded as its title, a separator and the text the session
                 // returned for it.
                 Shown.Add(agreement.Title + " : " + text.Text);
-                // Agreements are shown and accepted one after another; NeedsUsageCapacity decides
-                // whether a capacity value is sent or null.
-                await request.Session.AcceptAsync(agreement.Id, agreement.NeedsUsageCapacity ? "Non-Professional" : null);
+                // Agreements are shown and answered one after another; NeedsUsageCapacity decides
+                // whether an acceptance carries the capacity or null.
+                if (Accepts) await request.Session.AcceptAsync(agreement.Id, agreement.NeedsUsageCapacity ? Capacity : null);
             }
+            // Try, because the host may show the agreements more than once.
+            _agreementsRead.TrySetResult();
         }
 
         public Task<LoginResult> ShowLoginAsync(LoginRequest request) => Task.FromResult(new LoginResult(true, false,
